In the copy-to-sites form, choosing or clearing a customer in the "change to" lookup is saved to the server at once. When the form is built with a shared configuration but without making the customer mandatory, that save does not mark the shared configuration as having pending changes. Unticking the change-customer box on the same form does mark it. A wizard relying on the flag can therefore miss a customer that was really changed. Every saved customer change should mark the shared configuration when one is given, whether or not a customer is required. Forms built without a shared configuration should behave as today.

The customer lookup is built in two near-identical branches, chosen by customerIsRequired. Both bind to Settings.ChangeCustomer, use the same customer list, the same indentation and the same visibility rule. The first also makes the lookup required while DoChangeCustomer is set. That is the difference the parameter name promises. There is a second difference it does not promise: only the first branch hands sharedConfiguration to SetConfigurationSettingsForeignKey.

The omission compiles silently because the last parameter of SetConfigurationSettingsForeignKey defaults to null. In the second branch the method still sends the customer key to the server, then finds no shared configuration and returns. A caller that passes one to CreateCopyToSitesTypeFormContext gets no hint that it is ignored for this field.

What convinces me this is a slip and not a rule is the checkbox right above the lookup. Its callback receives sharedConfiguration in every case, and unticking it sends a null key and sets HasPendingChanges, whatever customerIsRequired says. So in the optional form, taking the customer away counts as a pending change while picking one does not. Nothing about a mandatory field explains that asymmetry, since both actions write the same ChangeCustomerId.

Take a form built with customerIsRequired false and a shared configuration whose HasPendingChanges is false. The user ticks the box and picks the customer with Id 42. Today the callback calls SetConfigurationSettingsForeignKey with 42 and "ChangeCustomerId", sharedConfiguration falls back to null, the key is saved and the flag stays false. With the new lines the same call carries the shared configuration, the key is saved the same way and the flag becomes true.

Clearing the lookup is the other input worth following. The callback then gets a null object, o?.Id yields null, and a null key goes to the server. In the optional form that save leaves the flag at false today; afterwards it sets it to true. In the required form both inputs already set the flag, and they keep doing so.

The smallest repair would be to add the missing argument to the second branch. It would work, but it would leave two copies of the lookup whose only intended difference is one rule, which is how the argument got lost in the first place. I prefer to build the lookup once, keep it in a local, and apply WithDynamicIsRequired to it only when customerIsRequired is true. The fluent calls are already used for their effect on the field, with their final result discarded, so calling the last one in a separate statement should be equivalent.

I considered a single chain with a required rule of customerIsRequired && DoChangeCustomer. That is shorter, but it attaches a rule to the optional lookup where there is none today. If the framework derives a required state from elsewhere, a rule that always answers false could probably override it. Keeping the condition outside the chain means the optional lookup has exactly the rules it has now.

I also want the compiler to help next time, so sharedConfiguration loses its default on SetConfigurationSettingsForeignKey. The method is private, so no other class is affected, and a future call that has no shared configuration must say so by passing null. The null check after the save stays, because a form without a shared configuration is a legitimate use: the configuration edit view model builds this form with no arguments at all. For that caller nothing changes, since the value that reaches the check is still null.

The untick path has its own copy of the same two steps: send the key, then set the flag. I route it through SetConfigurationSettingsForeignKey with a null id. The function called, the configuration passed and the property name are the same, and the id is a null int as before, so the server receives the same request. The gain is that saving a customer key and marking the shared configuration live in one place, and the two can no longer drift apart for one kind of customer change.

Order matters a little. The flag is set after the awaited call, both today and afterwards, so an exception from the save leaves it as it was. I keep that and say so in a comment, because setting it first would announce a change that may never have reached the server. Ticking the box still sends nothing and still does not touch the flag, since no customer has been saved at that moment; the pending mark arrives once a customer is picked.

Some comments have to follow the behaviour. The one above the branches states outright that the optional branch never marks pending changes, which becomes false. The summary on SetConfigurationSettingsForeignKey explains a null id only by a cleared lookup, while the untick now passes null as well. The file header should say that the marking does not depend on whether a customer is required, and CreateCopyToSitesTypeFormContext deserves a description of its two parameters, because their independence is the very thing that went wrong.

A test should build the form with customerIsRequired false and a shared configuration, invoke the lookup callback with a customer, and expect one SetConfigurationSettingsBlobForeignKey call followed by HasPendingChanges being true. The same check with a null object covers clearing. Beside those I would pin that the optional lookup is not required while DoChangeCustomer is set and the mandatory one is, that unticking still sends a null key and marks the flag, and that all of it runs without a shared configuration.

@@ -4,8 +4,9 @@
  * versions, for updating sub-recipes and for changing the customer, followed by a customer lookup.
  * The checkbox callbacks write into Configuration.Settings and raise change notifications, so the
  * dynamic enabled, visible and required rules are evaluated again. Customer changes are saved at
- * once through SetConfigurationSettingsBlobForeignKey, and an optional shared configuration is
- * then marked as having pending changes.
+ * once through SetConfigurationSettingsBlobForeignKey. If a shared configuration was given, each
+ * of those saves then marks it as having pending changes, whether or not the form requires a
+ * customer.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
@@ -38,6 +39,17 @@
             _viewModelBase = viewModelBase;
         }
 
+        /// <summary>
+        /// Builds the form for the copy-to-sites settings of <see cref="Configuration"/>.
+        /// </summary>
+        /// <param name="customerIsRequired">
+        /// Makes the customer lookup required while DoChangeCustomer is set. It has no influence on
+        /// how a chosen customer is saved.
+        /// </param>
+        /// <param name="sharedConfiguration">
+        /// When given, it is marked as having pending changes each time a customer is saved or
+        /// cleared through this form.
+        /// </param>
         public async Task<INorrorelFormContext> CreateCopyToSitesTypeFormContext(bool customerIsRequired = false, ISharedConfiguration sharedConfiguration = null)
         {
             // The customer list is fetched with a null argument, and the default entry is then
@@ -79,25 +91,20 @@
 
             formContext.AddFieldCheckBox(BestmixToken.UiLabel_ChangeCustomer, x => x.Settings.DoChangeCustomer, async (o) => await OnDoChangeCustomer(o, sharedConfiguration));
 
-            // Both branches add the same lookup. The required branch also makes the lookup
-            // required whenever DoChangeCustomer is set. It passes sharedConfiguration, so
-            // choosing a customer marks pending changes; the other branch never does.
+            // The lookup is the same whether or not a customer is required. Every choice made in
+            // it is saved at once, so sharedConfiguration always goes along to be marked as
+            // having pending changes.
+            var customerLookup = formContext.AddFieldForeignKeyLookup(null, _viewModelBase, BestmixToken.Field_ChangeTo, x => x.Settings.ChangeCustomer, customers,
+                    null, null,
+                    async o => await SetConfigurationSettingsForeignKey(o?.Id, nameof(Configuration.Settings.ChangeCustomerId), sharedConfiguration))
+                .WithIndentation(25)
+                .WithDynamicIsVisible(() => Configuration.Settings.DoChangeCustomer);
+
+            // Only the required variant gets the rule that a customer must be filled in while
+            // DoChangeCustomer is set.
             if (customerIsRequired)
             {
-                formContext.AddFieldForeignKeyLookup(null, _viewModelBase, BestmixToken.Field_ChangeTo, x => x.Settings.ChangeCustomer, customers,
-                        null, null,
-                        async o => await SetConfigurationSettingsForeignKey(o?.Id, nameof(Configuration.Settings.ChangeCustomerId), sharedConfiguration))
-                    .WithIndentation(25)
-                    .WithDynamicIsVisible(() => Configuration.Settings.DoChangeCustomer)
-                    .WithDynamicIsRequired(() => Configuration.Settings.DoChangeCustomer);
-            }
-            else
-            {
-                formContext.AddFieldForeignKeyLookup(null, _viewModelBase, BestmixToken.Field_ChangeTo, x => x.Settings.ChangeCustomer, customers,
-                        null, null,
-                        async o => await SetConfigurationSettingsForeignKey(o?.Id, nameof(Configuration.Settings.ChangeCustomerId)))
-                    .WithIndentation(25)
-                    .WithDynamicIsVisible(() => Configuration.Settings.DoChangeCustomer);
+                customerLookup.WithDynamicIsRequired(() => Configuration.Settings.DoChangeCustomer);
             }
 
             formContext.Entity = Configuration;
@@ -140,15 +147,11 @@
         {
             Configuration.Settings.DoChangeCustomer = arg;
             // Unchecking the box clears the stored customer key on the server by sending a null
-            // int. Checking it sends nothing, and the key is written only when a customer is
-            // picked in the lookup.
+            // int, which marks pending changes just like a choice in the lookup. Checking it
+            // sends nothing, and the key is written only when a customer is picked in the lookup.
             if(!arg)
             {
-                await _viewModelBase.ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Configuration, new FunctionArgument().WithString(nameof(Configuration.Settings.ChangeCustomerId)).WithInt(null));
-                if (sharedConfiguration is not null)
-                {
-                    sharedConfiguration.HasPendingChanges = true;
-                }
+                await SetConfigurationSettingsForeignKey(null, nameof(Configuration.Settings.ChangeCustomerId), sharedConfiguration);
             }
             
             _viewModelBase.NotifyOfPropertyChange(() => Configuration.Settings.DoChangeCustomer);
@@ -156,11 +159,15 @@
         }
 
         /// <summary>
-        /// The id is null when the lookup is cleared, because the caller passes o?.Id.
+        /// Saves the key on the server and marks the shared configuration, if there is one, as
+        /// having pending changes. The id is null when the lookup is cleared or when the
+        /// change-customer box is unchecked. The shared configuration has no default value, so a
+        /// caller cannot leave it out by accident.
         /// </summary>
-        private async Task SetConfigurationSettingsForeignKey(int? id, string propertyName, ISharedConfiguration sharedConfiguration = null)
+        private async Task SetConfigurationSettingsForeignKey(int? id, string propertyName, ISharedConfiguration sharedConfiguration)
         {
             await _viewModelBase.ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey, Configuration, new FunctionArgument().WithString(propertyName).WithInt(id));
+            // Marked after the save, so that an exception from the call leaves the flag as it was.
             if (sharedConfiguration is not null)
             {
                 sharedConfiguration.HasPendingChanges = true;
